Nested buildings cannot be used from outside the building class: a building offers its storeys and its site, but not the buildings placed inside it, nor the building it sits in. Callers should be able to list and add nested buildings and step back up to the enclosing one, with existing members unchanged.

A building today exposes Storeys as a fresh collection view per access, and Site as the first SiteNode ancestor, searching from the parent. Nothing at this level does the same for buildings inside a building. The gap is easy to overlook because Site still answers sensibly for a nested building: the search passes over any enclosing building and reaches the site, so the nesting disappears from the caller's view.

Take a site S holding building A, with building B placed inside A. Both A.Site and B.Site give S at present, and no property distinguishes the two cases. With the new members, A.Buildings is a view owned by A, which should contain B, while B.ParentBuilding gives A. A.ParentBuilding finds no building above it and should come back null. B.Site remains S, because I leave that getter alone.

For the downward direction I follow the Storeys convention and return a new view over this building each time, typed as BuildingCollectionBase&lt;BuildingNode&gt;. A view fits better than a plain list, since it probably also handles creation, as the storey view does, and callers need to add buildings as well as read them. For the upward direction I reuse the ancestor search that Site performs, with the same HierarchyAscendStartsWith.Parent argument. That argument matters here: the node being asked is itself a BuildingNode, so a search that included it would answer with the building itself. Changing Site to stop at an enclosing building would break its meaning, so a separate property is the safer route.

Callers that loop over building.Storeys are unaffected, since nested buildings are reached only through the new property. A test should build the S, A, B chain and pin down that B appears in A.Buildings, that B.ParentBuilding is A and never B, that A.ParentBuilding is null, and that Site is S for both. With a third level C inside B, C.ParentBuilding should be B, the nearest one. The header comment also needs to mention the two new routes.

@@ -4,7 +4,9 @@
  * private parent constructor, which calls CreateDefaultNodes. The storage-based constructor
  * restores an existing node and skips that step. The child accessors return the first child of the
  * requested type, or null when none exists. Storeys hands out a new collection view on each
- * access, and that view creates StandardStoreyNode children under this building.
+ * access, and that view creates StandardStoreyNode children under this building. Buildings hands
+ * out a view of the buildings nested in this one in the same way, and ParentBuilding leads from a
+ * nested building back to the one that holds it.
  */
 using Pelvira.Architecture.Models;
 using Pelvira.Architecture.Persistance;
@@ -77,6 +79,21 @@
         /// </summary>
         public SiteNode Site {
             get { return NodeStorage.GetFirstAncestor<SiteNode>(HierarchyAscendStartsWith.Parent); }
+        }
+
+        /// <summary>
+        /// Здания, вложенные в данное здание.
+        /// </summary>
+        public BuildingCollectionBase<BuildingNode> Buildings {
+            get { return new BuildingCollection(this); }
+        }
+
+        /// <summary>
+        /// Ближайшее здание, в которое вложено данное, или null, если такого нет.
+        /// </summary>
+        public BuildingNode ParentBuilding {
+            // The search starts with the parent, so a building never finds itself.
+            get { return NodeStorage.GetFirstAncestor<BuildingNode>(HierarchyAscendStartsWith.Parent); }
         }
 
         #region ILongNameOwner Members
